Deleting a recording removes the compressed file but leaves its raw signal file on disk, taking space and keeping the day's folder from being tidied away. A deleted recording should take its raw signal with it, but a deletion that fails must not cost the raw signal.

The listing treats a raw signal as belonging to a recording: `HasRaw` is true when a file with the same name and the ending ".disc.wav" sits beside it. `DeleteOne` does not know about that pairing. It accepts only a path ending in ".opus", calls `File.Delete(full)` on that one file and goes straight on to `RemoveEmptyFolders`. The raw file therefore outlives the recording it belongs to. Since the listing looks for a raw file from a recording's path, the leftover probably no longer appears on the screen, so the user has no obvious way to remove it there.

I want the pairing stated once, so I move the name rule into a small helper that both the listing and the deletion use. Then whatever `HasRaw` reports is exactly what a deletion takes. The alternative is to let `DeleteOne` accept ".disc.wav" paths as well, but that widens what a page may ask to delete and still leaves the user with two deletions to make. The path check stays as it is, and the raw path is derived from a path that has already passed it, so it stays in the same folder. The comment above that check says only ".opus" recordings are deleted, which stops being the whole truth, so I reword it.

Order matters. The recording goes first and the raw file second, inside the same `try`. If the first delete throws an `IOException` or `UnauthorizedAccessException`, the raw signal is never touched. If only the raw delete throws, the recording is already gone, the failure goes through the existing catch and log, and the raw file stays as it does today. A recording without a raw file needs no check of its own, because `File.Delete` does nothing when the file is absent. Both deletes have to come before `RemoveEmptyFolders`, or the folder would still hold the raw file when it is examined.

Take a day folder holding only `a.opus` and `a.disc.wav`. Today, deleting `a.opus` leaves `a.disc.wav`, so the folder is not empty and remains. With the change both files go, and the folder can be cleared. If the folder also holds `b.opus` and `b.disc.wav`, those two stay, because only the name derived from `a.opus` is touched. A test should pin down both cases, as well as a recording with no raw file beside it, which should delete just as it does now.

@@ -205,7 +205,7 @@
                 DcsCode = entry?.DcsCode ?? info.DcsCode,
                 Text = entry?.Text,
                 HadVoice = entry?.HadVoice,
-                HasRaw = File.Exists(Path.ChangeExtension(recording.Path, ".disc.wav")),
+                HasRaw = File.Exists(RawPathOf(recording.Path)),
             });
         }
 
@@ -365,14 +365,19 @@
         if (deleted) ShowRecordings(_recordingsDay);
     });
 
+    /// <summary>Where a recording's raw signal is kept, when it has one: beside it, under the same
+    /// name.</summary>
+    private static string RawPathOf(string recording) => Path.ChangeExtension(recording, ".disc.wav");
+
+    /// <summary>Delete one recording, and the raw signal that was kept with it.</summary>
     private bool DeleteOne(string path)
     {
         var recorder = _recorder;
         if (recorder is null || string.IsNullOrWhiteSpace(path)) return false;
         var full = Path.GetFullPath(path);
         var folder = Path.GetFullPath(recorder.Folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        // Only ".opus" recordings inside the recordings folder are deleted, so a path sent from
-        // the page cannot reach other files.
+        // Only ".opus" recordings inside the recordings folder can be named for deletion, so a path
+        // sent from the page reaches no other files than the recording and its own raw signal.
         if (!full.StartsWith(folder, StringComparison.Ordinal) || !full.EndsWith(".opus", StringComparison.OrdinalIgnoreCase) ||
             !File.Exists(full)) return false;
         // The queue is rebuilt without the deleted file, keeping the order of the rest, because a
@@ -389,6 +394,9 @@
         try
         {
             File.Delete(full);
+            // The raw signal goes second, so that a recording that could not be deleted keeps it.
+            // Nothing happens here for a recording that has none.
+            File.Delete(RawPathOf(full));
             RemoveEmptyFolders(Path.GetDirectoryName(full), folder);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
